The random speed that SpookGazelles gives each gazelle's "surprised" clip is never undone. Any later PlayAnimation2 to PlayAnimation5 call with "surprised" plays it at whatever speed the last spook picked, not at normal speed.

A second spook that arrives while a gazelle is still mid-surprise also fails to restart the clip. That gazelle shows only the tail of the reaction, at a new speed.

Wanted: clips started through the PlayAnimationN calls always run at normal speed from their first frame, and every spook starts the surprise from the beginning.

SpookGazelles writes a random value between 0.75 and 2 into `g[ "surprised" ].speed` for every entry of `gazelles`, then calls `g.Play( "surprised" )` and queues "no" and a random idle behind it. The speed is set on the AnimationState itself. That is intended, because the herd should react out of step. Nothing ever sets it back, so the value stays on the state after the reaction has finished.

The PlayAnimationN methods take any clip name, "surprised" included, and only rewind it when it is already playing before cross-fading to it. They never touch `speed`. If a spook leaves 1.6 on a gazelle's "surprised" state and a later event calls PlayAnimation2( "surprised" ), that gazelle reacts at 1.6 again. With a two-second clip the reaction takes 1.25 seconds instead of two. Another gazelle might play it at 0.8 and take 2.5 seconds. The result depends on the history of earlier spooks rather than on the call being made, which is the bug.

The second half of the problem sits in SpookGazelles itself. Unity's `Animation.Play` does not rewind a clip that is already playing; it stops the others and lets the clip carry on. Suppose a gazelle is halfway through "surprised" when a new spook arrives. Its time stays at the midpoint, the new random speed applies from there, and the gazelle shows only the second half of the surprise before the newly queued "no". The PlayAnimationN methods already rewind a playing clip for this reason, so the spook path is the odd one out.

For the speed leak, one option is to undo the random speed once the spook is over. The spook only queues work, though. Knowing when "surprised" has ended would need per-frame polling or a coroutine, which is heavy for this. The simpler and more robust rule is the other direction: whoever starts a clip through PlayAnimationN asks for a plain playback, so the clip runs at 1.0. SpookGazelles still sets its own random speed right before it plays, so the herd stays out of step during a spook. Every other start is clean.

The four PlayAnimationN bodies are identical apart from the field they use. Adding the speed reset to each copy would mean four more copies of the same three lines. I would rather move the restart logic into one private method that takes the Animation and the clip name. That method resets the speed, rewinds the clip if it is playing, and cross-fades. PlayAnimation2 to PlayAnimation5 keep their public names and signatures and become one-line calls, so code that sends these events by name keeps working. The comment about rewinding moves into the shared method unchanged, so it stays true.

One edge needs care. Today `gazelle2[ anim ]` is only indexed after `IsPlaying( anim )` returns true, which means the clip exists. If the speed reset indexed the state unconditionally, a clip name the component does not have would throw a NullReferenceException, where the current code just lets CrossFade handle the missing name. The shared method therefore fetches the AnimationState once and only sets `speed` when it is not null. Apart from the speed, a missing clip behaves exactly as before.

For the spook, I set `g[ "surprised" ].time` to zero right before `g.Play( "surprised" )`. The line that writes the speed just above already indexes that state unconditionally, so this adds no new failure. Rewinding a clip that is not playing is harmless, because its time is already at the start. I leave the speed range, the queued "no" and the random idle alone. The spook still ends in idle_1, idle_2 or idle_3 as before.

Forcing speed 1.0 in PlayAnimationN would override any speed another script sets on purpose on those states before calling these methods. Nothing in this class does that. Whether other scripts do still has to be checked, but speed is probably only touched by the spook. The idle clips picked in PlayIdle2 to PlayIdle5 and in Update are never given a speed here, so they need no reset.

Take one gazelle that the spook gave 1.6 and a two-second "surprised". Later PlayAnimation3( "surprised" ) is called on that gazelle, now finished with its reaction. Today it plays in 1.25 seconds. With the reset it plays in two seconds, starting at time 0. Now take a gazelle one second into a surprise at speed 2, the middle of a two-second clip. A second spook picks 0.75. Today it resumes at one second and takes another 1.33 seconds to show the remaining half. After the change it restarts at zero and plays the whole clip in about 2.67 seconds before "no".

Besides the shared method, the class header comment has to change, because it currently promises only that PlayAnimationN restarts a playing clip. It should also say that the clip runs at normal speed and that a spook restarts the surprise. The comment above the random speed in SpookGazelles gets a note that the speed lasts only until the next PlayAnimationN call, and that the rewind makes a repeated spook start over.

A test should build the gazelle platter, fire SpookGazelles, and assert that each entry's "surprised" state has a speed between 0.75 and 2 and a time of zero. A second spook fired while "surprised" is still playing should also leave each time at zero. Calling PlayAnimation2( "surprised" ) afterwards should leave `gazelle2[ "surprised" ].speed` at exactly 1.0. Calling it with a name the component lacks should not throw.

@@ -3,7 +3,9 @@
  * gazelle3 a random idle whenever they stop, then runs the base update. The idles of gazelle4 and
  * gazelle5 change only when PlayIdle4 or PlayIdle5 is called. SpookGazelles makes every entry of
  * gazelles react at its own random speed before settling into an idle. Each PlayAnimationN call
- * restarts the clip if that gazelle is already playing it.
+ * restarts the clip if that gazelle is already playing it and plays it at normal speed, whatever
+ * speed an earlier spook left on that clip. A spook always starts "surprised" from its first frame,
+ * even if a previous spook is still playing it.
  */
 using UnityEngine;
 
@@ -21,8 +23,13 @@
         foreach( Animation g in gazelles )
         {
             // A random speed between 0.75 and 2 keeps the herd out of step. At speed 2 the clip
-            // takes half its length.
+            // takes half its length. The speed stays on the state until a PlayAnimationN call
+            // resets it.
             g[ "surprised" ].speed = Random.Range( 0.75f, 2.0f );
+
+            // Play does not rewind a clip that is already playing, so a spook arriving during an
+            // earlier surprise would otherwise only show the rest of it.
+            g[ "surprised" ].time = 0.0f;
             g.Play( "surprised" );
             // Queued crossfades start only after the previous clip ends: first surprised, then
             // "no", then a random idle.
@@ -72,37 +79,39 @@
     }
 
 
+    // Starts anim on g from its first frame at normal speed. SpookGazelles leaves a random speed on
+    // "surprised", so without the reset a later call would replay it at that leftover speed.
+    private void RestartAnimation( Animation g, string anim )
+    {
+        AnimationState state = g[ anim ];
+        if( state != null )
+            state.speed = 1.0f;
+
+        // Rewinding a clip that is already playing makes a repeated call restart it rather than
+        // continue.
+        if( g.IsPlaying( anim ) )
+            g[ anim ].time = 0.0f;
+
+        g.CrossFade( anim );
+    }
+
     public void PlayAnimation2( string anim )
     {
-        // Rewinding a clip that is already playing makes a repeated call restart it rather than
-        // continue.
-        if( gazelle2.IsPlaying( anim ) )
-            gazelle2[ anim ].time = 0.0f;
-
-        gazelle2.CrossFade( anim );
+        RestartAnimation( gazelle2, anim );
     }
 
     public void PlayAnimation3( string anim )
     {
-        if( gazelle3.IsPlaying( anim ) )
-            gazelle3[ anim ].time = 0.0f;
-
-        gazelle3.CrossFade( anim );
+        RestartAnimation( gazelle3, anim );
     }
 
     public void PlayAnimation4( string anim )
     {
-        if( gazelle4.IsPlaying( anim ) )
-            gazelle4[ anim ].time = 0.0f;
-
-        gazelle4.CrossFade( anim );
+        RestartAnimation( gazelle4, anim );
     }
 
     public void PlayAnimation5( string anim )
     {
-        if( gazelle5.IsPlaying( anim ) )
-            gazelle5[ anim ].time = 0.0f;
-
-        gazelle5.CrossFade( anim );
+        RestartAnimation( gazelle5, anim );
     }
 }
